Comparing two retention times and learning which parts differ works only on exact values today. Two positions that differ by rounding or a tiny measurement shift are reported as different, so the result cannot answer whether they are the same position for practical purposes. Callers should be able to state how much deviation they accept, separately for the first and second dimension, with the 1tR offset judged like 1tR, and still learn which parts fall outside. Undefined (NaN) times must never match. The existing exact comparison must keep giving the results it gives now.

IsSameAs answers two questions at once: whether two retention times agree, and through the differences parameter, which of the three times do not. It decides each part with a plain != on doubles. That suits detecting that somebody edited a value, but it is the wrong tool for asking whether two positions are the same point on the chart, because any deviation, however small, raises a flag.

The times are doubles and at least some of them come out of arithmetic. The peak detection code, for instance, builds a RetentionTimeData from a peak, an apex and a subpeak time, and those are probably calculated values. A 1tR computed as 0.1 + 0.2 is not equal to one entered as 0.3, so the present check sets Time1tR and returns false for a difference nobody can see on a chart. A caller who wants to allow for that has to compare the parts by hand and rebuild the flags, which is exactly the work this method exists to do.

I want the accepted deviation to come from the caller, since nothing in the struct says what unit or precision applies. One number for everything would be simpler, but the two dimensions are separate time axes and a sensible window on one need not be sensible on the other. So there are two tolerances. The offset shares the first one, because it is a time added to 1tR and therefore lives on the same axis. A third tolerance for the offset would mostly be a way to pass inconsistent numbers.

Another route would be to compare the summed retention time within a window. I reject it because a sum hides compensating differences: a 1tR that is 5 higher and a 2tR that is 5 lower would look identical, although the points sit in different places. It would also leave nothing to report in differences. Checking each part keeps the flags meaningful. The cost is that 1tR and the offset are each allowed their full tolerance, so their sum may drift by up to twice that. The documentation of the new overload should say so.

The tolerant check becomes an overload of IsSameAs, and the existing two-argument form calls it with both tolerances at 0.0. That keeps a single body that sets flags, so the two forms cannot drift apart. The existing signature stays as it is, and any code calling it compiles unchanged. I keep the ref parameter last in the new form too, so both read alike.

Delegating with zero is only safe if zero really means exact, and the obvious test, whether the absolute difference exceeds the tolerance, fails that in one case. With NaN the comparison is false, so an undefined time would suddenly match anything, while today NaN always counts as different. With two equal infinities the subtraction yields NaN, so simply negating a <= test would report a difference where != sees none.

The small helper IsTimeDifferent therefore combines both conditions: the values must be unequal, and it must not be true that their distance is within the tolerance. Equal infinities stop at the first condition and count as the same. NaN is unequal to everything and its distance never satisfies <=, so it stays different, even with an infinite tolerance. For two unequal finite doubles the difference is never zero, so at tolerance 0.0 the helper agrees with !=. A negative or NaN tolerance can never be satisfied either, so it also falls back to the exact comparison. I prefer documenting that for negative values to adding an exception to a method that throws none of its own.

Take a position with 1tR 12.5, 2tR 3.0 and offset 0 against one with 12.504, 3.0 and 0. The present lines set Time1tR and return false. The two-argument call keeps doing that, because 0.004 is above zero. With a first-dimension tolerance of 0.01 and a second of 0.05, the distance is inside the window, differences ends as None and the result is true. If the second position has 2tR 3.2 instead, the distance of about 0.2 is outside 0.05, so only Time2tR is set and the result is false.

The comment above the checks says the times are compared as exact doubles, which would no longer hold for the shared body, so it has to describe the tolerance instead. Its remarks on NaN and on the axis type remain true. The summary at the top of the source gains a sentence as well, since it describes equality and would otherwise leave a reader thinking that exact comparison is all there is.

A test should pin the two-argument form first: identical times, one differing part, several differing parts, NaN against NaN, and equal infinities. For the tolerant form it should check the inclusive limit with values that are exact in binary, such as 12.5 against 12.25 with 0.25, and show that the offset follows the first tolerance and not the second. It should also start with a stale flag in differences, to confirm that the method resets it.

@@ -3,6 +3,8 @@
  * time (2tR) and an offset added to 1tR. It also carries the X-axis type the position belongs to.
  * The retention time is the sum of all three parts. Equality and ordering look only at the three
  * times, never at the axis type, and ordering ranks 1tR first, then the offset, then 2tR.
+ * IsSameAs compares the same three times and can also accept deviations up to a tolerance that
+ * the caller gives for each dimension.
  * Serialize and Deserialize share one versioned binary layout.
  */
 using System;
@@ -164,25 +166,59 @@
         /// <returns>True if all parts are equal.</returns>
         public bool IsSameAs(RetentionTimeData other, ref Norrato.TOFDS.GlobalObject.RetentionTimeChange differences)
         {
+            // Zero tolerances make this an exact comparison.
+            return IsSameAs(other, 0.0, 0.0, ref differences);
+        }
+
+        /// <summary>
+        /// Determine if this tR is the same as the other passed in, accepting
+        /// a deviation in each time up to and including the given tolerance.
+        /// The offset belongs to the first dimension and is checked with the
+        /// 1tR tolerance. 1tR and the offset are checked one by one, so their
+        /// sum may deviate by up to twice that tolerance. A negative tolerance
+        /// accepts no deviation, just like zero.
+        /// </summary>
+        /// <param name="other">other tr.</param>
+        /// <param name="_tolerance1tR">Largest accepted deviation of 1tR and of the offset.</param>
+        /// <param name="_tolerance2tR">Largest accepted deviation of 2tR.</param>
+        /// <param name="differences">On exit, which parts are outside their tolerance.</param>
+        /// <returns>True if all parts are within their tolerance.</returns>
+        public bool IsSameAs(
+            RetentionTimeData other,
+            double _tolerance1tR,
+            double _tolerance2tR,
+            ref Norrato.TOFDS.GlobalObject.RetentionTimeChange differences)
+        {
             differences = Norrato.TOFDS.GlobalObject.RetentionTimeChange.None;
 
-            // Each differing time adds one flag, compared as exact doubles, so a NaN field always
-            // counts as different; the axis type is not compared. A mismatch in 2tR and the offset
+            // Each time outside its tolerance adds one flag. A NaN field always counts as
+            // different; the axis type is not compared. A mismatch in 2tR and the offset
             // gives Time2tR | Offset1tR and a false result.
-            if (other.m_Time1tR != m_Time1tR)
+            if (IsTimeDifferent(m_Time1tR, other.m_Time1tR, _tolerance1tR))
             {
                 differences = Norrato.TOFDS.GlobalObject.RetentionTimeChange.Time1tR;
             }
-            if (other.m_Time2tR != m_Time2tR)
+            if (IsTimeDifferent(m_Time2tR, other.m_Time2tR, _tolerance2tR))
             {
                 differences |= Norrato.TOFDS.GlobalObject.RetentionTimeChange.Time2tR;
             }
-            if (other.m_Offset1tR != m_Offset1tR)
+            if (IsTimeDifferent(m_Offset1tR, other.m_Offset1tR, _tolerance1tR))
             {
                 differences |= Norrato.TOFDS.GlobalObject.RetentionTimeChange.Offset1tR;
             }
 
             return differences == Norrato.TOFDS.GlobalObject.RetentionTimeChange.None;
+        }
+
+        /// <summary>
+        /// Determine if two times are further apart than the tolerance. With a
+        /// tolerance of zero this gives the same answer as !=.
+        /// </summary>
+        private static bool IsTimeDifferent(double _mine, double _other, double _tolerance)
+        {
+            // The != test comes first because the difference of two equal infinities is NaN.
+            // The negated <= keeps a NaN time different whatever the tolerance is.
+            return _mine != _other && !(Math.Abs(_mine - _other) <= _tolerance);
         }
 
         /// <summary>
